When an item pack popup slot is filled with a reward type that has no quantity line, and the same slot is then used for extra reputation or the daily stone, the quantity stays hidden although a count is supplied. Those two slots should always show their quantity, whatever the slot displayed before, so players can see how much they receive. Product slots should look as they do now.

The quantity line has two pieces of state: the text of quantityLabel and whether its game object is active. In the product setter's switch, every listed GiftBoxType writes the text and then activates the label, while the default branch deactivates it. The reputation and daily stone setters write only the text. They silently rely on the label already being active, and nothing in them makes that true. Once the default branch has run on a slot, either special setter fills in a label that nobody sees.

Take a slot that first receives a product of an unlisted type and then gets the reputation setter with 1500. Today the text becomes the quantity_none template with {unit} replaced by 1,500 in an English culture, but the label stays inactive from the earlier call, so the badge and name appear without a count. With the change the text is the same and the label is active. A COINS product with 12500 gives 12,500 in the quantity_oz template on a visible label both before and after.

The smallest cure is one activation call in each special setter. I prefer to tie the two steps together, because the present code repeats the pair by hand in five branches, and the two places that lack the second half are exactly the faulty ones. A small private method, ShowQuantity, takes the localization key and the formatted count, writes the text and activates the label. All seven places that show a quantity go through it, and only the default branch still touches the label directly, to hide it. Moving the activation out of the switch would not work as well: the default branch would need an exception, and the special setters would remain uncovered.

I pass the count as an already formatted string, so the method does not have to commit to the numeric type of the reward's number, and each call keeps its "#,0" format. The template keys stay as they are per type, including the piece template for both stamina types. The signatures of the public setters do not change, so GUIItemPackPopupPanel needs no adjustment. That panel creates its slots from a prefab, so the fault probably needs a slot to be filled a second time, or a prefab saved with the label inactive. The comment in the reputation setter already speaks of a reused slot, so the setters ought to cope with that.

A test should fill one slot with an unlisted type, check that the label is inactive, then call each special setter in turn and expect an active label with the right count. It should also go the other way: after a special setter, an unlisted product must hide the label again. One listed type such as COINS is worth pinning for both text and visibility, since those branches now take the shared path.

@@ -36,25 +36,20 @@
         switch (_item.GiftBoxType)
         {
             case GiftBoxType.ITEM:
-                this.quantityLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_piece).Replace("{unit}", _item.number.ToString("#,0"));
-                this.quantityLabel.gameObject.SetActive(true);
+                ShowQuantity(LocalizeRuntimeMenu.Instance.quantity_piece, _item.number.ToString("#,0"));
                 break;
             case GiftBoxType.COINS:
-                this.quantityLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_oz).Replace("{unit}", _item.number.ToString("#,0"));
-                this.quantityLabel.gameObject.SetActive(true);
+                ShowQuantity(LocalizeRuntimeMenu.Instance.quantity_oz, _item.number.ToString("#,0"));
                 break;
             case GiftBoxType.CHIPS:
-                this.quantityLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_chip).Replace("{unit}", _item.number.ToString("#,0"));
-                this.quantityLabel.gameObject.SetActive(true);
+                ShowQuantity(LocalizeRuntimeMenu.Instance.quantity_chip, _item.number.ToString("#,0"));
                 break;
             case GiftBoxType.DIAMONDS:
-                this.quantityLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_ms).Replace("{unit}", _item.number.ToString("#,0"));
-                this.quantityLabel.gameObject.SetActive(true);
+                ShowQuantity(LocalizeRuntimeMenu.Instance.quantity_ms, _item.number.ToString("#,0"));
                 break;
             case GiftBoxType.STAMINA:
             case GiftBoxType.LEADERBOARD_STAMINA:
-                this.quantityLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_piece).Replace("{unit}", _item.number.ToString("#,0"));
-                this.quantityLabel.gameObject.SetActive(true);
+                ShowQuantity(LocalizeRuntimeMenu.Instance.quantity_piece, _item.number.ToString("#,0"));
                 break;
             default:
                 this.quantityLabel.gameObject.SetActive(false);
@@ -69,7 +64,7 @@
         this.profileImage2dSprite.sprite2D = Resources.Load<Sprite>(EXTRA_REPUTATION_IMAGE_PATH);
         string _title = Localization.Get("reputation");
         this.nameLabel.text = GUILimitText.Get(_title, maxNameTextLength, 3).ToUpper();
-        this.quantityLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_none).Replace("{unit}", _quantity.ToString("#,0"));
+        ShowQuantity(LocalizeRuntimeMenu.Instance.quantity_none, _quantity.ToString("#,0"));
         // The special slots also overwrite the badge's texture, so a reused slot shows the badge
         // for whichever setter ran last.
         this.releaseTexture.mainTexture = Resources.Load(RELEASE_GOLD) as Texture2D;
@@ -81,9 +76,17 @@
         this.profileImage2dSprite.sprite2D = Resources.Load<Sprite>(Keys.DiamondTextureResource);
         string _title = Localization.Get("daily_ms_name");
         this.nameLabel.text = GUILimitText.Get(_title, maxNameTextLength, 3).ToUpper();
-        this.quantityLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.quantity_ms_daily).Replace("{unit}", _quantity.ToString("#,0"));
+        ShowQuantity(LocalizeRuntimeMenu.Instance.quantity_ms_daily, _quantity.ToString("#,0"));
         this.releaseTexture.mainTexture = Resources.Load(RELEASE_BLUE) as Texture2D;
         this.releaseTexture.gameObject.SetActive(true);
+    }
+
+    // Writes the quantity line and makes it visible in one step. A product without a quantity
+    // leaves the label inactive, so a reused slot has to turn it on again.
+    private void ShowQuantity(string _templateKey, string _count)
+    {
+        this.quantityLabel.text = Localization.Get(_templateKey).Replace("{unit}", _count);
+        this.quantityLabel.gameObject.SetActive(true);
     }
 
     public IReward Item
